The spacing of a snake's body depends on the frame rate. At 30 frames per second the nodes sit twice as far apart as at 60, a sudden speed change makes the whole body bunch up or stretch, and a strongly slowed snake leaves its rear nodes standing still. Body nodes also never turn to follow the path.

The body should keep one constant gap along the path the head really took, at any frame rate or speed, looking as it does now at 60 frames per second. Each node should face along that path. A respawned snake should bring its whole body with it, and newly grown nodes should take their place at once.

The body is laid out from a history of head positions that gains exactly one entry per moving frame. Node number i then takes the entry that lies i times currentNodeDis entries back. So the unit of spacing is the frame, while the head itself moves by moveSpeed times Time.deltaTime, which is a proper distance per second. These two measures only agree while the frame rate and the speed both hold still, and that mismatch is the root of everything wrong here.

Take nodeDis as 4 and both the base and the current speed as 30. At 60 frames per second the head covers 0.5 units a frame, so four entries give a gap of 2 units. At 30 frames per second the same four entries span 4 units, and at 120 they span 1. A snake of seven nodes is therefore 24, 12 or 6 units long depending on the machine. That is more than looks, since the body is presumably what other snakes run into.

The code tries to correct for speed by dividing nodeDis by the ratio of current to base speed, but it applies the result to entries that were recorded at the old speed. When the speed jumps from 30 to 60, currentNodeDis falls from 4 to 2 at once, while the history still holds entries 0.5 apart. The tail of that seven-node snake, 12 units back a frame earlier, snaps to roughly half that distance and then drifts out again as faster entries arrive.

The floor makes it worse at the extremes. At 150 the division gives 0.8, which becomes 0, and every node lands on the head. At a speed of 10 the offset is about twelve entries, but the history is capped at targetNodeCount times nodeDis times 2, which is 56 for a target of seven. The node at index 6 asks for an entry older than any that is kept, the Count check fails, and it simply stops moving while the front of the snake crawls on.

I considered smaller repairs. Scaling the offset by Time.deltaTime fixes a steady low frame rate, but still assumes that every past frame was as long as the current one, so a single hitch ripples through the body. Moving the whole thing to a fixed timestep would change how the head moves and how turning feels. Measuring along the path is the direct answer: a node belongs at a given distance behind the head, and no frame needs counting.

So the history becomes a trail. Next to positions I keep a list, stepLengths, holding the distance from each entry to the one before it. PlaceBody walks back from the newest entry, adding up those lengths, and interpolates inside the segment where a node's distance falls. Because the wanted distance only grows with the node index, one walk serves the whole body. A running total of the trail length would be an alternative, but it collects rounding error over a long life, and the walk gives the same answer without it.

The gap itself should match what players see at 60 frames per second, so nodeDis keeps its meaning as a number of frames at base speed and GetNodeGap converts it with a reference rate of 60. With 4 and 30 that gives 2 units. Leaving the public field's meaning alone is safer than silently reinterpreting it as world units, where the same 4 would double every snake. The current speed drops out of the formula completely, and with it the division that breaks down when the speed is zero.

Worked through at 20 frames per second, the head moves 1.5 units a frame. Today the first body node sits four entries back, which is 6 units. Under the new rule it wants 2 units: the walk passes one step of 1.5, and the node lies a third of the way into the next segment. The seven-node snake is again 12 units long, measured along the trail. Going from 30 to 60 leaves the gap at 2 units, so nothing snaps.

Recording every frame would also make the trail's size depend on the frame rate. RecordHead therefore moves the newest entry along with the head until it is at least 0.25 units from the one before, and only then starts a new one. The newest entry is always the true head position, so the distances start from the right place. The cost is that a curve is cut by chords of about a quarter of a unit on fast machines, far below the 2 unit gap.

Trimming has to change as well. The present cap drops at most one entry per frame while one is being added, so an overlong history never shrinks. TrimTrail keeps enough path for the target length, measured in distance, and drops everything older in one go. With seven nodes the last one sits at 12 units and 14 are kept, so the next node to grow already has a place to go. If the trail is still too short, a node waits on the oldest entry instead of staying wherever it last was.

Facing comes almost free with the trail. The current loop writes only each node's position, never its rotation, and rotations is created in Init but not filled by the layout. I record the head's rotation with each entry and blend it in the same way as the position. This assumes the node and tail sprites are drawn to the same orientation as the head, which is probably so but has to be checked in the prefab before this goes out.

Respawning needs care, because Death moves the head to a random place while the history still describes the old path. Today that means the tail reads entries from the place of death for the first few moving frames. With interpolation it would be worse: the jump would count as one enormous step and the body would be strung along it. ResetTrail therefore starts the trail again at the new head position and lays the remaining nodes there at once. Init makes the same call before the growth loop starts, as that loop can add a node straight away.

Growth also changes slightly. A new node and the tail are appended to nodes and today wait for the next moving frame to be placed, so a snake that cannot move piles its new nodes on one spot. Laying the body out right after growth fixes that. The try block around the placement goes away too: the lookup it guards derives an index from the speed, while the walk never leaves the range of the lists. The members that the skills and the two controllers use, such as Turn, Death, AddBuff and head, keep their signatures. Any code that reads positions as one entry per frame would have to be checked.

Tests should pin the gap: drive the head straight at 20, 60 and 240 frames per second and expect neighbouring nodes 2 units apart once the trail is long enough. Then change the speed midway to 60, to 10 and to 150 and expect the same gap, with the last node still following. After Death every remaining node should be at the new head position. A turn should show the nodes rotating one after another as they reach the corner, and the number of entries should stay bounded over a long run.

@@ -1,7 +1,8 @@
 /*
  * Runs one snake's body. Init sets up the head, the tail and two body templates, starts a
  * background growth loop and derives the working status from a base status. Update then moves the
- * head, drags the other nodes along a history of head positions, eats food, checks for deaths,
+ * head, lays the other nodes out by distance along the trail the head has left (so their gaps
+ * depend on neither frame rate nor current speed), eats food, checks for deaths,
  * ages buffs and counts down skill cooldowns. targetNodeCount is the length being grown toward,
  * and currentNodeCount is the number of entries in nodes, head and tail included. ChackeLength
  * closes the gap between them one node at a time. currentStatus is rebuilt from baseStatus plus
@@ -28,6 +29,8 @@
         //偏好
         public string favorite;
         //节点间距
+        // Counted in frames of base-speed travel at ReferenceFrameRate; GetNodeGap turns it into
+        // world units.
         public float nodeDis;
         //目标节点数量    10*n
         public int targetNodeCount;
@@ -44,9 +47,16 @@
         //节点实例
         public List<GameObject> nodes;
         //节点位置
+        // The trail of the head, oldest entry first. The last entry is always where the head was
+        // after its latest move.
         public List<Vector3> positions;
         //节点角度
+        // Rotation of the head at each entry of positions.
         public List<Quaternion> rotations;
+        //轨迹每一段的长度
+        // Entry k is the distance between positions[k - 1] and positions[k]. Entry 0 has no older
+        // neighbour and is never read.
+        List<float> stepLengths;
 
         //buff列表
         public List<Buff.Buff> Buffs = new List<Buff.Buff>();
@@ -60,8 +70,11 @@
         public Skill skill0;
         //技能1
         public Skill skill1;
-        //当前节点位置偏移
-        int currentNodeDis;
+        //节点间距换算用的参考帧率
+        const float ReferenceFrameRate = 60F;
+        //轨迹采样的最小距离
+        // Keeps the number of trail entries bounded by distance when the frame rate is high.
+        const float TrailSampleDis = 0.25F;
         /// <summary>
         /// 初始化角色
         /// </summary>
@@ -89,6 +102,7 @@
             this.nodes = new List<GameObject>();
             this.positions = new List<Vector3>();
             this.rotations = new List<Quaternion>();
+            this.stepLengths = new List<float>();
             // nodes starts as head then tail, and the tail stays the last entry as body nodes are
             // inserted before it.
             this.nodes.Add(this.head.gameObject);
@@ -108,6 +122,9 @@
             // Movement, turning, eating and AddBuff read currentStatus; baseStatus is the reset
             // point and the speed reference for node spacing.
             this.currentStatus = DragonAndSnakeGame.Instance.CloneStatus(this.baseStatus);
+            // Needs the head's start position and baseStatus, and has to come before the growth
+            // loop, which lays the body out as soon as it adds a node.
+            this.ResetTrail();
             this.skill0 = this.GetSkill(skill0index);
             this.skill1 = this.GetSkill(skill1index);
             // Started without await, so the async loop runs alongside Update, checking every 500
@@ -152,8 +169,117 @@
                     nodes.Add(newNode);
                     nodes.Add(tail.gameObject);
                     currentNodeCount++;
+                    // Gives the new node and the tail their own places now, so they do not sit on
+                    // one spot while the snake cannot move.
+                    this.PlaceBody();
                 }
                 await Task.Delay(500);
+            }
+        }
+        /// <summary>
+        /// 节点间距  世界单位
+        /// </summary>
+        private float GetNodeGap()
+        {
+            // Only the base speed counts here: a faster or slower snake covers the same trail in a
+            // different time, but its body stays the same length. E.g. 4 frames at speed 30 and 60
+            // frames per second are 2 units.
+            return this.nodeDis * (float)this.baseStatus.moveSpeed / ReferenceFrameRate;
+        }
+        /// <summary>
+        /// 重置轨迹  以头部当前位置为起点
+        /// </summary>
+        private void ResetTrail()
+        {
+            // Must be called whenever the head is put somewhere without travelling there.
+            // Otherwise the jump would count as one long step and the body would be strung along it.
+            this.positions.Clear();
+            this.rotations.Clear();
+            this.stepLengths.Clear();
+            this.positions.Add(this.head.position);
+            this.rotations.Add(this.head.rotation);
+            this.stepLengths.Add(0);
+            // With a single entry every node lands on the head and unrolls as the head moves away.
+            this.PlaceBody();
+        }
+        /// <summary>
+        /// 记录头部轨迹
+        /// </summary>
+        private void RecordHead()
+        {
+            int last = this.positions.Count - 1;
+            if (last > 0 && this.stepLengths[last] < TrailSampleDis)
+            {
+                // The newest entry is still close to the one before it, so it moves along with the
+                // head instead of leaving another entry behind.
+                this.positions[last] = this.head.position;
+                this.rotations[last] = this.head.rotation;
+                this.stepLengths[last] = Vector3.Distance(this.positions[last - 1], this.head.position);
+            }
+            else
+            {
+                this.stepLengths.Add(Vector3.Distance(this.positions[last], this.head.position));
+                this.positions.Add(this.head.position);
+                this.rotations.Add(this.head.rotation);
+            }
+        }
+        /// <summary>
+        /// 删除过于靠前的轨迹数据
+        /// </summary>
+        private void TrimTrail()
+        {
+            // The last node sits one gap short of this distance, which leaves room for the next
+            // node to grow.
+            float keep = Mathf.Max(this.targetNodeCount, this.nodes.Count) * this.GetNodeGap();
+            float walked = 0;
+            int oldest = this.positions.Count - 1;
+            // Walks back from the head until enough trail is covered; oldest is then the last
+            // entry that is still needed.
+            while (oldest > 0 && walked < keep)
+            {
+                walked += this.stepLengths[oldest];
+                oldest--;
+            }
+            if (oldest > 0)
+            {
+                this.positions.RemoveRange(0, oldest);
+                this.rotations.RemoveRange(0, oldest);
+                this.stepLengths.RemoveRange(0, oldest);
+            }
+        }
+        /// <summary>
+        /// 沿轨迹摆放身体节点
+        /// </summary>
+        private void PlaceBody()
+        {
+            float gap = this.GetNodeGap();
+            // newer is the head-side end of the segment being looked at, and walked is the trail
+            // distance from the head to it. Both carry over from node to node, because each node
+            // lies further back than the one before.
+            int newer = this.positions.Count - 1;
+            float walked = 0;
+            // Node 0 is the head, which moves by itself.
+            for (int i = 1; i < this.nodes.Count; i++)
+            {
+                float wanted = i * gap;
+                while (newer > 0 && walked + this.stepLengths[newer] < wanted)
+                {
+                    walked += this.stepLengths[newer];
+                    newer--;
+                }
+                Transform node = this.nodes[i].transform;
+                if (newer == 0)
+                {
+                    // The trail is still too short for this node, so it waits at the oldest entry.
+                    node.position = this.positions[0];
+                    node.rotation = this.rotations[0];
+                    continue;
+                }
+                // 0 is the newer end of the segment and 1 the older one. InverseLerp gives 0 for a
+                // segment without length.
+                float t = Mathf.InverseLerp(walked, walked + this.stepLengths[newer], wanted);
+                node.position = Vector3.Lerp(this.positions[newer], this.positions[newer - 1], t);
+                node.rotation = Quaternion.Slerp(this.rotations[newer], this.rotations[newer - 1], t);
             }
         }
         private void Update()
@@ -166,38 +292,12 @@
                 // frame time.
                 Vector3 dis = -nodes[0].transform.up.normalized * currentStatus.moveSpeed * Time.deltaTime;
                 this.head.position = this.head.position + dis;
-                // One history entry is added per moving frame; body nodes sit on these entries, so
-                // their spacing is counted in frames.
-                this.positions.Add(this.head.position);
-                //节点位置偏移   基础速度会被减速冰冻影响
-                this.currentNodeDis = Mathf.FloorToInt(this.nodeDis / ((float)this.currentStatus.moveSpeed / (float)this.baseStatus.moveSpeed));
-                //删除过于靠前的位置数据
-                if (this.positions.Count > this.targetNodeCount * this.nodeDis * 2)
-                {
-                    // History is capped at targetNodeCount*nodeDis*2 entries (e.g. 7*4*2 = 56),
-                    // and only the oldest entry is dropped per frame.
-                    this.positions.RemoveAt(0);
-                }
-                //节点位置偏移
-                for (int i = 0; i < this.nodes.Count; i++)
-                {
-                    // Node i takes the entry i*currentNodeDis frames old. currentNodeDis is
-                    // nodeDis scaled by base/current speed: at 30 of 30 it is 4, at 15 it is 8,
-                    // and at 60 it is 2, so node gaps stay near four frames of base-speed travel.
-                    // The Count check keeps the index at 0 or above until enough history exists.
-                    if (this.positions.Count > i * currentNodeDis)
-                    {
-                        try
-                        {
-                            this.nodes[i].transform.position = this.positions[this.positions.Count - i * currentNodeDis - 1];
-                        }
-                        catch (System.Exception e)
-                        {
-                            //节点偏移异常
-                            Debug.LogError(this.gameObject.name + " : " + e.Message + "    " + positions.Count + "    " + i + "    " + currentNodeDis + "   " + nodeDis + "    " + currentStatus.moveSpeed + "     " + baseStatus.moveSpeed);
-                        }
-                    }
-                }
+                //记录轨迹并沿轨迹摆放节点
+                // The head's new position goes in first, so the distances to the body nodes are
+                // measured from where the head is now.
+                this.RecordHead();
+                this.TrimTrail();
+                this.PlaceBody();
             }
             //吃的东西
             Collider2D[] cs = Physics2D.OverlapCircleAll(new Vector2(this.head.position.x, this.head.position.y), this.currentStatus.eatRa);
@@ -390,6 +490,9 @@
             //头部重生到随机位置
             this.head.transform.position = new Vector3((1 - UnityEngine.Random.value * 2) * 250f, (1 - UnityEngine.Random.value * 2) * 250f, 0);
             this.head.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f));
+            //轨迹从重生位置重新开始
+            // The old trail leads to the place of death; restarting it brings the tail along.
+            this.ResetTrail();
             //清空buff
             this.Buffs = new List<Buff.Buff>();
             //状态更新
